The tutorial only moves forward. Once the player presses Continue, the text they were just reading is gone for that showing, and nothing tells them how many screens are still to come. A player who clicks too fast misses an explanation.

Let the player return to earlier screens of the run they are reading, but never before the screen it started on, nor back to the opening Yes/No question. Show the current position and total on runs of more than one screen. Revisiting a screen must not reveal its HUD button a second time. Single-screen tutorials should look as they do now.

Today the window keeps one piece of navigation state, screenNum, and the buttons I am concerned with only ever raise it. Show sets it to the requested screen, Yes increments it, and Continue increments it. Each increment also goes straight into ConfigureHUD, so moving and revealing a HUD button are the same act.

That is the root of the gap. Once Continue is pressed, nothing records where the run began, so there is no safe floor for going backwards. Nothing records how far the player has been either, so any attempt to step back and forward again calls ConfigureHUD once more for a screen that has already been handled.

Take a run that starts at screen 5 and goes on to 8. Under the present lines Show( 5) sets screenNum to 5, and one press of Continue makes it 6. The player sees a single centred button and has no way to get 5 back, nor any sign that two more screens follow. Under the new lines the same press shows "2 / 4" in the right-hand column and a Back button in the left-hand one. Pressing Back makes screenNum 5 again and the position "1 / 4", and Back disappears.

I need two more integers. firstScreen is the floor for Back and the base of the page number. furthestScreen is the highest screen already revealed. With those, screenNum always lies between the two, which is an invariant I can state beside the field and keep in two small methods.

StartSeries sets all three numbers to the same screen and reveals that screen's HUD button. Show uses it, which keeps the present behaviour that every Show calls ConfigureHUD for its own screen, even when the same screen was shown earlier. MoveToScreen handles steps inside a run: it sets screenNum, and only when the target is above furthestScreen does it raise that mark and call ConfigureHUD.

The second-reveal question matters because I do not know what ShowButton does when a button is already on display. It is probably harmless, but it might play an animation or an attention effect, and that still has to be checked if anyone wants to rely on it. Guarding with furthestScreen makes the answer irrelevant. In the example, going 5, 6, back to 5 and on to 6 calls ConfigureHUD for 5 once and for 6 once. If Continue kept its present line, the last step would call it for 6 again.

The Yes button deserves its own decision. It moves from the question to screen 1, and a plain step would leave firstScreen at 0, so the floor for Back would be a Yes/No prompt the player has already answered. Counted from that floor, screen 1 would also be page 2. I treat the answer as the start of a new series instead, so Yes calls StartSeries( screenNum + 1). From 0 that gives 1 for all three numbers and reveals the joystick button, just as the pre-increment does now.

For the total, I could add a table of series lengths, but that would be a second description of something GetIsContinued already decides, and the two could drift apart. GetLastScreen walks forward from firstScreen for as long as GetIsContinued says yes. The loop ends because that method probably accepts only a handful of fixed screens; if someone ever makes it true for every screen, this walk would not stop, so that is worth remembering when the list is changed.

Counting from firstScreen rather than from the natural beginning of the run is deliberate. PlayerGUI passes whatever screen it is given, along with a delay, so a run may be entered part-way. If screen 6 is requested directly, the position reads "1 / 3" and there is no Back. Offering screen 5 there would show something that this showing never began with.

The layout has room for this. On every screen but 0, the action button sits in column 1 of a three-column ButtonGrid row, so columns 0 and 2 are unused by it. Putting Back in column 0 and the position in column 2 leaves Continue and Close exactly where they are. Changing the column count instead would shift the main button between screens, which is unpleasant for someone clicking quickly.

A screen that stands alone draws neither. DrawPaging returns early when the last screen equals the first, so such a screen keeps its single centred Close button and nothing else on that row. "1 / 1" would be noise.

There is one immediate-mode detail to think through. DrawPaging runs before the Continue and Close branch, and isContinued is read earlier in the same OnGUI pass. When Back is clicked, screenNum drops while isContinued still describes the old screen, so that one pass may issue the wrong label. The click has been consumed by then, so the second button cannot fire from it, and the next pass reads the new screen. The present Yes handler already changes screenNum mid-pass in the same way.

The fade stays as it is: only Show resets fadeAlpha, so Back, like Continue and Yes, swaps the text without a new fade. The comment beside it names the buttons that behave this way, so it has to mention Back. The field comment says both fields are set again only by Show, which does not hold even now, since Continue changes screenNum; I describe each field on its own instead. The header also needs a sentence on paging.

A test should pin down the sequence above: Show( 5), Continue, Back, Continue, with ConfigureHUD reached once per screen and the position going 1, 2, 1, 2. It should also check that a series entered at 6 offers no Back, that answering Yes on 0 lands on 1 with no way back to the question, and that calling Show again while a run is half read starts counting afresh. No public signature changes, so the existing Show( screen, delay) call keeps compiling and opening at the same screen.

@@ -3,7 +3,9 @@
  * one at a time as the player moves through them. Show, either at once or after a delay, opens the
  * window, reveals the first screen's HUD button and restarts the fade. Update then raises the
  * alpha that OnGUI draws with. Screen 0 asks whether to run the tutorial. Each later screen either
- * continues to the next one or closes the window. Screen text and whether a screen continues both
+ * continues to the next one or closes the window. Screens joined by Continue form a series, which
+ * the player can page back through as far as the screen it started on, and which shows its current
+ * page and page count. Screen text and whether a screen continues both
  * come from the same offset index.
  */
 using UnityEngine;
@@ -14,11 +16,22 @@
     const int numTextLines = 5;
 
     /// <summary>
-    /// Opacity for every control drawn in OnGUI; it starts at 0 and Update raises it to 1. Both
-    /// fields are set again only by Show.
+    /// Opacity for every control drawn in OnGUI; it starts at 0 and Update raises it to 1. Only
+    /// Show sets it back to 0.
     /// </summary>
     float fadeAlpha;
+    /// <summary>
+    /// The screen now showing. It always lies between firstScreen and furthestScreen.
+    /// </summary>
     int screenNum;
+    /// <summary>
+    /// The screen the current series started on. Back never goes below it.
+    /// </summary>
+    int firstScreen;
+    /// <summary>
+    /// The highest screen reached in the current series. HUD buttons up to it are already revealed.
+    /// </summary>
+    int furthestScreen;
 
     public TutorialWindow()
     {
@@ -30,12 +43,11 @@
         // Show the GUI
         Open();
 
-        ConfigureHUD( screen);
-
+        StartSeries( screen);
+
+        // Resetting to 0 restarts the fade on every Show. Moving to another screen with Continue,
+        // Back or Yes does not reset it, so only the screen given to Show fades in.
         fadeAlpha = 0;
-        // Resetting to 0 restarts the fade on every Show. Moving to the next screen with Continue
-        // or Yes does not reset it, so only the first screen fades in.
-        screenNum = screen;
     }
     /// <summary>
     /// Switches the view from Camera2 to Camera1 for this window.
@@ -141,9 +153,9 @@
             if( GUI.Button( WindowStyle.ButtonGrid( 0, 2, left, right, bottom), "Yes", buttonStyle))
             {
                 PlaySound( Player.GUI.guiSoundClickButton);
-                // Pre-increment moves to screen 1 first, so ConfigureHUD reveals the joystick
-                // button for the screen now showing.
-                ConfigureHUD( ++screenNum);
+                // Screen 1 starts a series of its own, so the player cannot page back to this
+                // question. This also reveals the joystick button.
+                StartSeries( screenNum + 1);
             }
 
             if( GUI.Button( WindowStyle.ButtonGrid( 1, 2, left, right, bottom), "No", buttonStyle))
@@ -160,6 +172,9 @@
 
         if( screenNum != 0)
         {
+            // Back button and page position, on either side of the main button
+            DrawPaging( left, right, bottom, buttonStyle, textStyle);
+
             // Determine if there is a continuation
             Rect buttonRect = new Rect( WindowStyle.ButtonGrid( 1, 3, left, right, bottom));
 
@@ -169,7 +184,7 @@
                 if( GUI.Button( buttonRect, "Continue", buttonStyle))
                 {
                     PlaySound( Player.GUI.guiSoundClickButton);
-                    ConfigureHUD( ++screenNum);
+                    MoveToScreen( screenNum + 1);
                 }
             }
             else
@@ -182,6 +197,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the Back button in the left column and the page position in the right column. A screen
+    /// that stands alone gets neither.
+    /// </summary>
+    private void DrawPaging( int left, int right, int bottom, GUIStyle buttonStyle, GUIStyle textStyle)
+    {
+        int lastScreen = GetLastScreen();
+        if( lastScreen == firstScreen)
+        {
+            return;
+        }
+
+        // Pages count from the screen the series started on
+        int page = screenNum - firstScreen + 1;
+        int numPages = lastScreen - firstScreen + 1;
+        GUI.Box( WindowStyle.ButtonGrid( 2, 3, left, right, bottom), page + " / " + numPages, textStyle);
+
+        if( screenNum > firstScreen)
+        {
+            // Return to previous screen
+            if( GUI.Button( WindowStyle.ButtonGrid( 0, 3, left, right, bottom), "Back", buttonStyle))
+            {
+                PlaySound( Player.GUI.guiSoundClickButton);
+                MoveToScreen( screenNum - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given screen the first page of a new series and reveals its HUD button.
+    /// </summary>
+    private void StartSeries( int screen)
+    {
+        firstScreen = screen;
+        furthestScreen = screen;
+        screenNum = screen;
+
+        ConfigureHUD( screen);
+    }
+
+    /// <summary>
+    /// Moves within the current series. The HUD button is revealed only the first time a screen is
+    /// reached, not when the player pages back and forth.
+    /// </summary>
+    private void MoveToScreen( int screen)
+    {
+        screenNum = screen;
+
+        if( screen > furthestScreen)
+        {
+            furthestScreen = screen;
+            ConfigureHUD( screen);
+        }
+    }
+
+    /// <summary>
+    /// Follows the continuations from the first screen to the one that ends with Close. A series
+    /// started on screen 5 ends on screen 8.
+    /// </summary>
+    private int GetLastScreen()
+    {
+        int lastScreen = firstScreen;
+        while( GetIsContinued( lastScreen))
+        {
+            lastScreen++;
+        }
+
+        return lastScreen;
     }
 
     private string GetTutorialText( int screenNum)
